The six preallocated repeated groups in BT_XPzus_Segment are hard to check against the record layout. Their starting entries are packed into differently aligned initialisers, one of them with two or three values to a line. The summaries say that every entry of a group has the same range, which can only be true of the first. Someone comparing the class with the layout has to work out each later entry's positions by hand. Make all six groups read the same way, with each entry's own record positions evident and the descriptions correct. Contents, sizes and names must stay as they are.

The segment is a fixed-width record, so the question a reader brings to it is which positions a given piece of data occupies. For the six array fields the present lines answer that badly. They give the range of the whole group and one entry range, and leave the other entries to arithmetic.

The wording of the summaries makes this worse. The one above m_krankheiten says there are five entries, "each ranged 22..46", and that together they fill 22..146. Both cannot hold literally, because five entries that all sit at 22..46 would fill only 25 positions. What is meant is that each entry is 25 positions wide and the first one lies at 22..46. The same phrasing appears above m_berufgefahren, m_auslaende, m_sports and m_vorversicherungen.

The layout adds its own friction. The first entry of each object array sits at the end of a long declaration line, and the rest are pushed far to the right to line up under it. Some opening braces are followed by a space and some are not, and two of the declaration lines end in a stray blank. m_icd10schluessel goes another way, with three strings on one line and two on the next, and it is the only one of the six fields without a written access modifier.

I want one form for all six: the declaration on its own line, the braces on their own lines, and one entry per line with its positions in a short trailing comment. A reader can then count the entries at a glance, compare that with the size in brackets, and follow the positions downwards. The last comment in each group has to end exactly where the group's range ends, which gives a quick visual check that the numbers are right.

The positions follow from the summaries: the start of the group plus the index times the entry width. For index 2 of m_krankheiten that is 22 plus 50, so the entry lies at 72..96. Today the text beside the field tells the reader 22..46 for that entry as for all the others; with the new lines it says 72..96. For index 4 of m_vorversicherungen, 198 plus 4 times 34 gives 334, and the entry ends at 367, which is also the end of the group.

The string array works the same way with a width of twelve. Index 3 of m_icd10schluessel starts at 368 plus 36, so it covers 404..415. Its value is a string of twelve blanks under the present lines and remains a string of twelve blanks under the new ones. Only the place where it stands in the source differs, along with the comment that says where it belongs in the record.

Once the entries carry their own positions, the "each ranged" wording would openly contradict them, so the five summaries have to change too. I describe each entry by its width instead, for example "each two positions wide", and leave the group range and the multiplication as they stand. In the first group I also explain the convention once: BT_Valid in an entry class describes the first entry, and the notes beside the entries place all of them. Repeating that five more times would only be noise.

I considered filling the arrays in a loop or through a small helper, since the object entries are all built by the same parameterless constructor. That would be shorter, but it takes away the lines on which the positions can be written, and those are the point here. It would also move the work out of the field initialisers for no gain. I keep the explicit sizes as well: with new Krankheit[5] followed by five entries, the compiler rejects a list of the wrong length, which is a useful guard when someone touches these lines later.

For the blanks I also thought about new string(' ', 12), which states the width as a number. I stay with the literals, because this work is meant to be about layout and text, and a literal keeps each value exactly what it is. With the five strings stacked under each other, a literal of a different length stands out at once, and 368..379 next to it tells the reader how long it should be.

Writing private in front of m_icd10schluessel changes nothing for the compiler, as a C# field without a modifier is already private. It does make the sentence in its summary about the missing modifier wrong, so that sentence goes. The remaining text there already speaks of strings of twelve blanks and not of a shared range, so it needs no other correction.

Nothing outside the class should notice. The fields keep their names, types, sizes and starting contents, and the entries are still created in the same order. I know that the filling code recognises one of these groups by the property name Vorversicherungen and looks at its count, so names are nothing to play with here; the property names are not affected. The comments are documentation only, and nothing reads them at run time. If the record layout ever shifts, they have to be adjusted by hand together with the ranges, a cost I accept because the summaries already carry the same burden.

There is no new behaviour to test, but a test could pin what must not move. A fresh segment should have three entries in Berufgefahren, Auslandsreisen and Sports, and five in Krankheiten and Vorversicherungen, all of them non-null and distinct objects. Icd10KrankheitsSchluessel should hold five strings of length twelve made only of blanks. The position comments cannot be tested that way, so in review I would check that each group starts at the first position of its range, has no gap between neighbours, and ends at the last: 19, 146, 178, 195, 367 and 427.

@@ -48,24 +48,31 @@
         private double m_zahl_berufgefahr;
 
         /// <summary>
-        /// Three entries, each ranged 14..15 (two positions), fill the 14..19 range of
-        /// Berufgefahren: 3 x 2 = 6 positions.
-        /// </summary>
-        private BeruflicheGefahr[] m_berufgefahren = new BeruflicheGefahr[3] { new BeruflicheGefahr(), 
-                                                                              new BeruflicheGefahr(),
-                                                                              new BeruflicheGefahr()};
+        /// Three entries, each two positions wide, fill the 14..19 range of
+        /// Berufgefahren: 3 x 2 = 6 positions. As in the other groups, BT_Valid in the entry class
+        /// gives the range of the first entry, and the notes beside the entries place all of them.
+        /// </summary>
+        private BeruflicheGefahr[] m_berufgefahren = new BeruflicheGefahr[3]
+        {
+            new BeruflicheGefahr(),     // 14..15
+            new BeruflicheGefahr(),     // 16..17
+            new BeruflicheGefahr()      // 18..19
+        };
 
         private double m_zahl_krankheiten;
 
         /// <summary>
-        /// Five entries, each ranged 22..46 (25 positions), fill the 22..146 range of Krankheiten:
+        /// Five entries, each 25 positions wide, fill the 22..146 range of Krankheiten:
         /// 5 x 25 = 125 positions.
         /// </summary>
-        private Krankheit[] m_krankheiten = new Krankheit[5] {new Krankheit(),
-                                                              new Krankheit(),
-                                                              new Krankheit(),
-                                                              new Krankheit(),
-                                                              new Krankheit()};
+        private Krankheit[] m_krankheiten = new Krankheit[5]
+        {
+            new Krankheit(),            // 22..46
+            new Krankheit(),            // 47..71
+            new Krankheit(),            // 72..96
+            new Krankheit(),            // 97..121
+            new Krankheit()             // 122..146
+        };
 
         private string m_erwerbsfaehigkeit;
 
@@ -90,34 +97,43 @@
         private double m_zahl_auslandsreise;
 
         /// <summary>
-        /// Three entries, each ranged 164..168 (five positions), fill the 164..178 range of
+        /// Three entries, each five positions wide, fill the 164..178 range of
         /// Auslandsreisen: 3 x 5 = 15 positions.
         /// </summary>
-        private Auslandsreise[] m_auslaende = new Auslandsreise[3] {new Auslandsreise(), 
-                                                                    new Auslandsreise(),
-                                                                    new Auslandsreise()};
+        private Auslandsreise[] m_auslaende = new Auslandsreise[3]
+        {
+            new Auslandsreise(),        // 164..168
+            new Auslandsreise(),        // 169..173
+            new Auslandsreise()         // 174..178
+        };
 
         private double m_zahl_sport;
 
         /// <summary>
-        /// Three entries, each ranged 181..185 (five positions), fill the 181..195 range of Sports:
+        /// Three entries, each five positions wide, fill the 181..195 range of Sports:
         /// 3 x 5 = 15 positions.
         /// </summary>
-        private Sport[] m_sports = new Sport[3] {new Sport(),
-                                                 new Sport(),
-                                                 new Sport()};
+        private Sport[] m_sports = new Sport[3]
+        {
+            new Sport(),                // 181..185
+            new Sport(),                // 186..190
+            new Sport()                 // 191..195
+        };
 
         private double m_zahl_vorversicherung;
 
         /// <summary>
-        /// Five entries, each ranged 198..231 (34 positions), fill the 198..367 range of
+        /// Five entries, each 34 positions wide, fill the 198..367 range of
         /// Vorversicherungen: 5 x 34 = 170 positions.
         /// </summary>
-        private Vorversicherung[] m_vorversicherungen = new Vorversicherung[5] { new Vorversicherung(),
-                                                                                 new Vorversicherung(),
-                                                                                 new Vorversicherung(),
-                                                                                 new Vorversicherung(),
-                                                                                 new Vorversicherung()};
+        private Vorversicherung[] m_vorversicherungen = new Vorversicherung[5]
+        {
+            new Vorversicherung(),      // 198..231
+            new Vorversicherung(),      // 232..265
+            new Vorversicherung(),      // 266..299
+            new Vorversicherung(),      // 300..333
+            new Vorversicherung()       // 334..367
+        };
 
         private string m_krankheitsschluessel_1;
 
@@ -131,11 +147,16 @@
 
         /// <summary>
         /// Five strings of twelve blanks each fill the 368..427 range of Icd10KrankheitsSchluessel:
-        /// 5 x 12 = 60 positions. Without an access modifier, a C# field is private just like the
-        /// others.
-        /// </summary>
-        string[] m_icd10schluessel = new string[5] {"            ", "            ", "            ",
-                                                    "            ", "            "};
+        /// 5 x 12 = 60 positions.
+        /// </summary>
+        private string[] m_icd10schluessel = new string[5]
+        {
+            "            ",             // 368..379
+            "            ",             // 380..391
+            "            ",             // 392..403
+            "            ",             // 404..415
+            "            "              // 416..427
+        };
 
         /// <summary>
         /// Covers the rest of the record, 428..500, which is 73 positions. Like the other
